The geometry tests repeat the same few assertion shapes over and over. Each test spells out component checks to nine places line by line, calls an intersection twice with the same ref arguments and asserts on the second call, pairs an exists-false check with a read of the Err number, and compares the zero-vector error number by hand. This repetition hides what each test is about and makes it easy for copies to drift, as the plane-line hit already has: it checks X and Z but never Y. Each test should state only its numbers, and every check should stay.

The tests each repeat a small handful of patterns. The plane-line test and the rotation test both check a computed point component by component with Assert.Equal and a precision of 9. The two intersection tests each run a call once, throw the answer away, run it again with the same ref arguments and assert that the second answer exists. They also each assert that exists is false and then read intersectionResult inside RaisedNumber, expecting AccessingNonExistentResult. The zero-vector test writes Assert.Equal(ZeroVector, RaisedNumber(...)) three times. None of these patterns is hard on its own, but together they bury the numbers each test is really about.

These copies have already drifted. The plane-line hit is checked for Z and then X, and Y is never checked. The comment explains that the line runs along Z through the origin, so the hit is the point (0, 0, 5), and Y is just as determined as X. In the rotation test all three components of moved are checked. Only copying by hand explains why one test checks two components and the other checks three.

I plan to give each pattern a small private static helper beside the existing ones, V, MakePlane and RaisedNumber, so they match their style. The first helper is a point builder P that sits next to V and returns a Point.Point3D with all three coordinates set. MakePlane then uses it for pointInPlane, and fromThePlane uses it for its pointOnLine. The old initializer for that line sets only Z = 5 and leaves X and Y at their defaults. Those defaults are probably zero, which the first test's comment about a line through the origin already relies on, so P(0, 0, 5) builds the same point.

The second helper is AssertClose. It takes three expected values and three actual values and asserts each pair to nine places, the same precision the component checks here already use. I considered overloads that take a Vector3D or a Point.Point3D and pull out the components, but I cannot be sure which of those two types getPlaneLineIntersection and multiplyVectorWithMatrix return. Passing plain doubles works whatever the result type is, and it keeps the call sites just as readable. I keep the exact array comparisons in the plane-plane test exactly as they are. Routing them through AssertClose would trade exact equality for nine-place tolerance, and that would loosen the check.

With AssertClose, the plane-line hit becomes a single assertion of (0, 0, 5) against X, Y and Z of hit.intersectionResult. For an exact hit the old lines compare Z with 5.0 and X with 0.0. The new line compares the same two and also compares Y with 0.0, so the test is sharper and nothing is dropped. I also update the comment above the line to name the whole point, because "X 0, Z 5" would no longer describe what is checked. For the rotation test, a quarter turn of (1, 0, 0) followed by a shift of 10 along X gives (10, 1, 0). The old three lines and the new single AssertClose(10, 1, 0, ...) check exactly those three numbers with the same precision. Even the order in which a failure would be reported stays the same.

The third helper takes a Func<bool> that performs the intersection and returns exists. It calls the function once, ignores the result, calls it again and asserts true. The comment that explained this pattern inline in the first test moves into the helper's summary. It then describes every use, and there is no stale copy left in the test. The lambda captures plane and fromThePlane, or floor and side, as ordinary locals and passes them with ref inside its body. C# allows this because captured locals live in the closure, so the same variables are passed by reference on both calls, just as the inline code passed them.

The fourth helper, AssertNoResult, takes the exists flag and a function that reads the result. It asserts that the flag is false. It then wraps the read in an Action for RaisedNumber and compares the number with AccessingNonExistentResult. It is generic in the result type, so the plane-line miss and the plane-plane "none" can share it without my naming either result type. The expression lambda that calls the reader discards its return value when converted to Action, which is what the old statement lambdas did by assigning to a throwaway local.

The fifth helper, AssertZeroVectorError, wraps Assert.Equal(ZeroVector, RaisedNumber(action)). The three zero-vector checks then read as plain statements of what should fail. This includes the Plane object initializer, whose comment about the error coming from inside the initializer still holds.

I also considered a single helper that runs any intersection and checks both the exists and the missing-result branches together. The two intersection methods return different result types and take different argument pairs. That helper would need type parameters for both, and it would hide which call is being made. Separate small helpers for "exists on repeat" and "no result" keep each test's call visible, and they stay type-safe without naming types I cannot confirm.

RaisedNumber stays as it is, including its remark that the thrown exception is never inspected. The new helpers build on it rather than duplicating its logic, so the Err object is still the single source of error numbers. The two error constants keep their names and values.

Some edge cases need care. The call to AssertClose reads hit.intersectionResult three times, which only happens after Assert.True(hit.exists) has passed, so none of those reads can raise the missing-result error. If a result really does not exist, the earlier assertion fails first, as it does today. In AssertNoResult the order stays the same as before: the flag is asserted false before the read is attempted. A wrong exists value therefore still fails on the flag, not on an unexpected exception. The rotation test's angle check and the zero-angle test do not change.

The header comment at the top says the helpers build vectors and planes. After the change they also build points and check components, repeated calls and raised errors. I update that sentence so it stays true and keep its closing point that each test states only the numbers it checks.

Nothing outside this class can depend on these helpers, because they are private to the test class. The public test method names stay, so test filters and reports stay the same. Every existing assertion survives in the same or a stricter form. The only new check is the Y component of the plane-line hit, and that is the one a test now pins down which was missing before.

@@ -3,8 +3,9 @@
  * rotation and translation matrices combined and applied to a point, angles between vectors, and
  * errors for zero vectors. An intersection result carries an exists flag. Reading
  * intersectionResult when exists is false raises an error. Error numbers are read back from the
- * Visual Basic Err object, not from the exception. Small helpers build vectors and planes, so each
- * test states only the numbers it checks.
+ * Visual Basic Err object, not from the exception. Small helpers build vectors, points and planes
+ * and check components, repeated calls and raised errors, so each test states only the numbers it
+ * checks.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,8 +20,43 @@
 
     private static Vector3D V(double x, double y, double z) => new Vector3D { X = x, Y = y, Z = z };
 
+    private static Point.Point3D P(double x, double y, double z) => new Point.Point3D { X = x, Y = y, Z = z };
+
     private static Plane MakePlane(Vector3D normal, double x, double y, double z) =>
-        new Plane { normalVector = normal, pointInPlane = new Point.Point3D { X = x, Y = y, Z = z } };
+        new Plane { normalVector = normal, pointInPlane = P(x, y, z) };
+
+    /// <summary>
+    /// Compares three computed components with the expected ones to nine decimal places.
+    /// </summary>
+    private static void AssertClose(double x, double y, double z, double actualX, double actualY, double actualZ)
+    {
+        Assert.Equal(x, actualX, 9);
+        Assert.Equal(y, actualY, 9);
+        Assert.Equal(z, actualZ, 9);
+    }
+
+    /// <summary>
+    /// Runs an intersection call once and discards its answer, then runs the same call again with
+    /// the same ref arguments and asserts that the repeated call still finds a result.
+    /// </summary>
+    private static void AssertExistsOnRepeat(Func<bool> intersect)
+    {
+        intersect();
+        Assert.True(intersect());
+    }
+
+    /// <summary>
+    /// Asserts that no result exists and that reading it anyway raises the
+    /// accessing-non-existent-result error.
+    /// </summary>
+    private static void AssertNoResult<T>(bool exists, Func<T> readResult)
+    {
+        Assert.False(exists);
+        Assert.Equal(AccessingNonExistentResult, RaisedNumber(() => readResult()));
+    }
+
+    private static void AssertZeroVectorError(Action action) =>
+        Assert.Equal(ZeroVector, RaisedNumber(action));
 
     /// <summary>
     /// Asserts that the action throws, then returns the number held by the Visual Basic Err object
@@ -36,28 +72,23 @@
     public void LineHitsPlane_AndAParallelLineHasNoResult()
     {
         var plane = MakePlane(V(0, 0, 1), 0, 0, 5);
-        // Only the direction is set, so pointOnLine keeps its default. The expected hit at X 0, Z
-        // 5 is where a line along Z through the origin meets the plane z = 5.
+        // Only the direction is set, so pointOnLine keeps its default. The expected hit at
+        // (0, 0, 5) is where a line along Z through the origin meets the plane z = 5.
         var line = new Line3D { directionVector = V(0, 0, 2) };
 
         var hit = geometry.getPlaneLineIntersection(ref plane, ref line);
 
         Assert.True(hit.exists);
-        Assert.Equal(5.0, hit.intersectionResult.Z, 9);
-        Assert.Equal(0.0, hit.intersectionResult.X, 9);
+        AssertClose(0, 0, 5, hit.intersectionResult.X, hit.intersectionResult.Y, hit.intersectionResult.Z);
 
-        var fromThePlane = new Line3D { directionVector = V(0, 0, 2), pointOnLine = new Point.Point3D { Z = 5 } };
-        // The first call's result is discarded and the same ref arguments are passed again, so the
-        // hit must still exist on the repeated call.
-        geometry.getPlaneLineIntersection(ref plane, ref fromThePlane);
-        Assert.True(geometry.getPlaneLineIntersection(ref plane, ref fromThePlane).exists);
+        var fromThePlane = new Line3D { directionVector = V(0, 0, 2), pointOnLine = P(0, 0, 5) };
+        AssertExistsOnRepeat(() => geometry.getPlaneLineIntersection(ref plane, ref fromThePlane).exists);
 
         // The direction (1,0,0) has a zero dot product with the normal (0,0,1), so the line runs
         // parallel to the plane and never meets it.
         var parallel = new Line3D { directionVector = V(1, 0, 0) };
         var miss = geometry.getPlaneLineIntersection(ref plane, ref parallel);
-        Assert.False(miss.exists);
-        Assert.Equal(AccessingNonExistentResult, RaisedNumber(() => { var p = miss.intersectionResult; }));
+        AssertNoResult(miss.exists, () => miss.intersectionResult);
     }
 
     [Fact]
@@ -74,15 +105,13 @@
         Assert.Equal(new[] { 0.0, 1.0, 0.0 }, new[] { line.directionVector.X, line.directionVector.Y, line.directionVector.Z });
 
         var floor = MakePlane(V(0, 0, 1), 0, 0, 0);
-        geometry.getPlanePlaneIntersection(ref floor, ref side);
-        Assert.True(geometry.getPlanePlaneIntersection(ref floor, ref side).exists);
+        AssertExistsOnRepeat(() => geometry.getPlanePlaneIntersection(ref floor, ref side).exists);
 
         // The normal (0,0,3) is a scaled copy of top's normal, so the planes are parallel, and at
         // z = 7 against z = 2 they never touch.
         var parallel = MakePlane(V(0, 0, 3), 0, 0, 7);
         var none = geometry.getPlanePlaneIntersection(ref top, ref parallel);
-        Assert.False(none.exists);
-        Assert.Equal(AccessingNonExistentResult, RaisedNumber(() => { var l = none.intersectionResult; }));
+        AssertNoResult(none.exists, () => none.intersectionResult);
     }
 
     [Fact]
@@ -100,9 +129,7 @@
 
         var moved = geometry.multiplyVectorWithMatrix(ref point, ref both);
 
-        Assert.Equal(10.0, moved.X, 9);
-        Assert.Equal(1.0, moved.Y, 9);
-        Assert.Equal(0.0, moved.Z, 9);
+        AssertClose(10, 1, 0, moved.X, moved.Y, moved.Z);
         var turned = geometry.multiplyVectorWithMatrix(ref point, ref rotation);
         Assert.Equal(Math.PI / 2, geometry.getAngleBetweenVectors(ref point, ref turned), 6);
     }
@@ -123,10 +150,10 @@
         var zero = V(0, 0, 0);
         var unit = V(1, 0, 0);
 
-        Assert.Equal(ZeroVector, RaisedNumber(() => geometry.createRotationMatrix(ref angle, ref zero)));
-        Assert.Equal(ZeroVector, RaisedNumber(() => geometry.getAngleBetweenVectors(ref unit, ref zero)));
+        AssertZeroVectorError(() => geometry.createRotationMatrix(ref angle, ref zero));
+        AssertZeroVectorError(() => geometry.getAngleBetweenVectors(ref unit, ref zero));
         // The error comes from inside the object initializer, so assigning a zero normalVector to
         // a Plane raises it.
-        Assert.Equal(ZeroVector, RaisedNumber(() => new Plane { normalVector = zero }));
+        AssertZeroVectorError(() => new Plane { normalVector = zero });
     }
 }
